Calling `GetInstance` on `EHR_RUS_VIMISSSZ23` with only an apartment compiles, but does the wrong thing. The apartment is taken for a primary key and the request goes to the global `BaseObject` factory, so the caller neither works in the apartment they supplied nor gets a new object. Such a call should give what `GetInstance(apartment: apartment)` gives: a new instance from that apartment. If an apartment stands in the key position and a second one is supplied as well, the call should fail with an `ArgumentException` that points at the key argument. Ordinary keys, including null, must behave as they do now.

There are two static `GetInstance` overloads, and both end in an optional `Apartment apartment = null`. The first takes `bool isNew = true` ahead of it, the second takes `object primaryKey`. The trouble sits in that `object` parameter, because it accepts anything, including the type that the very next parameter is meant to carry.

When someone writes `GetInstance(apartment)` with a single positional argument, the compiler cannot use the first overload, since an `Apartment` does not convert to `bool`. The second overload applies through a plain reference conversion, so the apartment becomes `primaryKey` and the real `apartment` parameter stays at its null default. The call reads naturally and compiles without complaint, which makes the mistake easy to write and hard to notice.

Take an apartment `apt` and the call `GetInstance(apt)`. Under the present lines `apartment == null` is true, so the method runs `BaseObject.GetInstance(_Entity, primaryKey)` with `primaryKey` being `apt`. That is a load by key through the static factory, with a key that cannot identify any row, and `apt` itself is never asked for anything. What the factory then does with such a key still has to be checked; it probably either fails somewhere deeper or hands back something useless. Neither is what the caller means.

Under the new lines the same call finds that `primaryKey` is an `Apartment`, sees that no other apartment is given, and forwards to `GetInstance(apartment: apartmentAsKey)`. That named call can only bind to the first overload, because the second one requires `primaryKey`. So it takes the default `isNew`, which is true, and `apt` serves the request, as the summary of that overload describes. Forwarding by name also means I do not repeat the default in a second place, where it could drift away from the signature.

The more obvious cure is a third overload that takes just an `Apartment`. I decide against it because of the null literal. Today `GetInstance(null)` binds to the `object` overload and asks for a null key. With an `Apartment` overload beside it, null would prefer the more specific type, and the same source line would silently begin creating new objects. A check at run time leaves overload resolution exactly as it is. It also catches an apartment held in a variable of static type `object`, which a new overload would miss.

The check uses `as` and a comparison with null, so a null key is not treated as an apartment and carries on into the existing branches. The same goes for an `Apartment` variable that happens to be null: it arrives as a null key, just as it does today. I accept that, since at run time it cannot be told apart from a deliberate null key, and changing what a null key means would go beyond this problem.

That leaves the call with two apartments, say `GetInstance(first, second)`. At present `apartment == null` is false there, so control goes to the else branch with `first` still standing as the key. Guessing which of the two the caller means would be wrong about half the time, so I prefer to refuse. The method throws an `ArgumentException` naming `primaryKey`, the argument that holds the wrong thing. The rule is then simple: an apartment never travels on as a key. This is a visible difference for anyone making such a call, but I cannot think of a correct use of it.

Ordinary keys are untouched. `GetInstance(21)` boxes the integer, the `as` yields null, and the method reaches `BaseObject.GetInstance(_Entity, primaryKey)` with 21 as before. A `bool` cast to `object` also passes the check and remains a key, so the advice in the existing comment still holds. A `bool` without the cast keeps binding to the first overload, because neither signature changes.

The comments need to follow. The description at the top of the class file says that the overloads work through `BaseObject` or a supplied `Apartment`, and it should also say that an apartment may be the only argument. The summary on the first overload mentions the call without arguments, and the lone apartment now ends up there too. The key overload gets a proper account of what it does with an apartment in the key position, including the exception, because its signature alone gives no hint of either.

A test should pin down the routing more than the contents of the objects. With an apartment as the sole argument, the result should be a new instance belonging to that apartment, equivalent to what the named-argument spelling gives. With two apartments, the test should expect an `ArgumentException` whose `ParamName` is `primaryKey`. A call with an integer key such as 21, with and without an apartment, and one with a null key should guard against the check catching too much.

@@ -2,7 +2,8 @@
  * Serializable EHRDataObject entity with fields EhrRusID, IdEHR and NameEHR plus a reference to
  * EHR_RUS_REF_BOOKS, all kept in the inherited Fields collection by the string keys below. The
  * getters cast whatever entry is stored under each key. The static GetInstance overloads create or
- * load instances via BaseObject or via a supplied Apartment.
+ * load instances via BaseObject or via a supplied Apartment. An apartment may also be the only
+ * argument: it then serves a new instance and is never taken for a primary key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -99,7 +100,9 @@
         #region static methods
         /// <summary>
         /// A null apartment sends the request to BaseObject's static factory, any other apartment
-        /// serves it itself. GetInstance() without arguments binds to this overload.
+        /// serves it itself. GetInstance() without arguments binds to this overload. A call with an
+        /// apartment as its only argument binds to the primary key overload, which forwards it here
+        /// with the default isNew.
         /// </summary>
         public static EHR_RUS_VIMISSSZ23 GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -110,10 +113,35 @@
         }
         /// <summary>
         /// Binds for non-bool keys such as 21; a key of static type bool would be treated as isNew
-        /// unless it is cast to object.
+        /// unless it is cast to object. An apartment passed as the only argument binds here as well,
+        /// because it converts to object; it is recognised and used as the apartment of a new
+        /// instance, the same as GetInstance(apartment: value).
         /// </summary>
+        /// <param name="primaryKey">
+        /// Key of the object to load, or an apartment when it is the only argument.
+        /// </param>
+        /// <param name="apartment">
+        /// Apartment that serves the request; null sends it to BaseObject's static factory.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// primaryKey is an apartment although another one is supplied in apartment.
+        /// </exception>
         public static EHR_RUS_VIMISSSZ23 GetInstance(object primaryKey, Apartment apartment = null)
         {
+            // Checked at run time: an overload taking only an Apartment would capture
+            // GetInstance(null), which has to stay a request with a null key.
+            Apartment apartmentAsKey = primaryKey as Apartment;
+            if (apartmentAsKey != null)
+            {
+                // With two apartments there is no telling which one is meant.
+                if (apartment != null)
+                    throw new ArgumentException(
+                        "An apartment cannot serve as the primary key.", "primaryKey");
+
+                // The named argument selects the isNew overload together with its default.
+                return GetInstance(apartment: apartmentAsKey);
+            }
+
             if (apartment == null)
                 return (EHR_RUS_VIMISSSZ23)BaseObject.GetInstance(_Entity, primaryKey);
             else
